The debug helpers for hiding HUD elements and changing game speed can't be used: constructing the debug key bindings binds no keys. Anyone who wants a clean capture or a slow-motion look has to change code first.

In the editor and in development builds, Shift+F5 should hide or show those HUD elements, while Shift+F6 and Shift+F7 should slow down and speed up the game in steps between a quarter and four times normal speed. The keys should work across scene changes. Pressing the HUD key before the UI exists should do nothing. Release builds should stay as they are.

The class promises key bindings and has none. Its header says the constructor runs RegisterBindings, and that method has an empty body. ToggleCaptureSafe and SetTickRate are both private, so with nothing bound to them no outsider can reach them either. The logging code creates a DebugKeyBindings and discards the result, so today that construction has no useful effect. The helpers are there; what is missing is something that listens for a key.

DebugKeyBindings is a plain object, so Unity never calls it each frame, and key presses have to be read each frame. I could turn the class itself into a MonoBehaviour, but then constructing it with new would no longer be legitimate, and the existing caller does exactly that. Adding a public method for somebody to call every frame would leave the keys dead until another file changes. So RegisterBindings creates a small hidden helper object with a private nested component, KeyPoller, whose Update reads the keys and calls back into its Owner. This also keeps the bindings object alive even though the caller drops it.

The helper object has to survive scene loads, otherwise the keys would stop working after the first change of scene, so I mark it with DontDestroyOnLoad. That brings a second concern: if the bindings are constructed again, two pollers would both answer Shift+F6, and one press at normal speed would slow the game by two steps. I keep the poller in a static field, create it only when there is none, and hand it to the newest instance. The newest instance starts with captureSafeEnabled false, so its first press hides, which agrees with the comment on that field.

These keys should not reach players. RegisterBindings returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. In a release build no object is created and construction does as little as it does now. I also require Shift to be held, because plain function keys are more likely to be taken by something else. Whether the game already uses Shift with F5, F6 or F7 still has to be checked.

Once a key can trigger ToggleCaptureSafe at any moment, its opening lines become fragile. It reads RootUI.Instance, flips captureSafeEnabled, and only then uses root.NguiRoot. Suppose someone presses the key during loading, when the instance is null and the flag is false. Under the present order the flag becomes true and the next use of root throws a null reference exception. When the UI finally arrives, the following toggle flips the flag back to false and shows elements that were never hidden, so the first useful press appears to do nothing. With the new check the method returns before touching the flag, which stays false, and the first press after the UI exists hides the elements. I check NguiRoot as well, since the search for buttons starts from it.

For speed, SetTickRate takes any float, but a key cannot supply one, so I need a small set of values. I choose 0.25, 0.5, 1, 2 and 4: normal speed is among them, so it is always reachable by stepping, and no separate reset key is needed. I leave zero out on purpose. SetTickRate gives the world view's tick rate the same value as the time scale, and I do not know that a tick rate of zero is safe there. Stopping the game completely is a different request anyway.

The simple way to step is to remember an index into those values, but the index would be wrong as soon as anything else changed the time scale. StepTickRate therefore starts from Time.timeScale as it is at the time of the press. Going faster it picks the lowest preset above the current value; going slower it picks the highest preset below it. At 1, Shift+F7 gives 2 and Shift+F6 gives 0.5. If the scale has been set to 1.5 elsewhere, the same keys give 2 and 1. At 4 a faster press finds no higher preset and changes nothing, and the same holds for a slower press at 0.25.

There is one consequence to accept. If the game pauses by setting the time scale to zero, Shift+F7 moves it to 0.25 and so starts it again, while Shift+F6 does nothing. For a debug key that seems reasonable, and it follows from the plain rule. The keys themselves do not depend on the time scale, because Update still runs every frame when game time is slow or stopped.

GetWorldEditor stays without a key. It only returns an editor, or null when there is no primary world, and it does nothing visible by itself. Binding it would mean inventing a use for the result. The header says that the first two helpers have keys, so nobody will go looking for a third.

A play mode test should pin down the stepping from 1, from 1.5 and at both ends, and check that a toggle without a UI leaves the next one hiding. It should also construct the bindings twice and confirm that only one poller exists. One thing to verify by hand is that the logging code constructs the bindings on the main thread, from a point where Unity allows creating a GameObject. It probably does so during startup, but the empty method never depended on it and the new one does.

@@ -1,7 +1,8 @@
 /*
  * Debug helpers for the game view: one hides selected HUD elements for clean captures, one sets
- * the game's time scale, one returns the primary world's editor. The constructor runs
- * RegisterBindings.
+ * the game's time scale, one returns the primary world's editor. In the editor and in development
+ * builds the constructor binds the first two to keys pressed with Shift held: F5 hides or shows
+ * the HUD elements, F6 slows the game, F7 speeds it up.
  */
 using comms;
 using comms.inbound;
@@ -21,6 +22,12 @@
   /// </summary>
   private bool captureSafeEnabled = false;
 
+  // Speeds the keys step through, slowest first.
+  private static readonly float[] TickRateSteps = { 0.25f, 0.5f, 1f, 2f, 4f };
+
+  // Shared by all instances, so that a key press is never handled twice.
+  private static KeyPoller poller;
+
   public DebugKeyBindings()
   {
     this.RegisterBindings();
@@ -30,6 +37,17 @@
 
   private void RegisterBindings()
   {
+    if (!Debug.isDebugBuild)
+    {
+      return;
+    }
+    if (poller == null)
+    {
+      GameObject host = new GameObject("DebugKeyBindings");
+      GameObject.DontDestroyOnLoad(host);
+      poller = host.AddComponent<KeyPoller>();
+    }
+    poller.Owner = this;
   }
 
   //---------------------------------------------------------------------------
@@ -37,6 +55,11 @@
   private void ToggleCaptureSafe()
   {
     RootUI root = RootUI.Instance;
+    // The key can be pressed before the UI exists; leave the flag alone then.
+    if (root == null || root.NguiRoot == null)
+    {
+      return;
+    }
     captureSafeEnabled = !captureSafeEnabled;
     // Passing true includes inactive objects, so elements hidden by an earlier toggle are found
     // again and shown.
@@ -72,6 +95,23 @@
 
   //---------------------------------------------------------------------------
 
+  private void StepTickRate(bool faster)
+  {
+    // Starts from the time scale in force, which other code may have set between two steps.
+    float current = Time.timeScale;
+    for (int i = 0; i < TickRateSteps.Length; ++i)
+    {
+      float step = TickRateSteps[faster ? i : TickRateSteps.Length - 1 - i];
+      if (faster ? step > current : step < current)
+      {
+        SetTickRate(step);
+        return;
+      }
+    }
+  }
+
+  //---------------------------------------------------------------------------
+
   private void SetTickRate(float value)
   {
     // Unity's time scale and the world view's tick rate get the same value; with no current world
@@ -90,4 +130,31 @@
     // Returns null when there is no primary world.
     return TileWorld.Primary != null ? TileWorld.Primary.Editor : null;
   }
+
+  //---------------------------------------------------------------------------
+
+  private class KeyPoller : MonoBehaviour
+  {
+    public DebugKeyBindings Owner;
+
+    private void Update()
+    {
+      if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+      {
+        return;
+      }
+      if (Input.GetKeyDown(KeyCode.F5))
+      {
+        Owner.ToggleCaptureSafe();
+      }
+      if (Input.GetKeyDown(KeyCode.F6))
+      {
+        Owner.StepTickRate(false);
+      }
+      if (Input.GetKeyDown(KeyCode.F7))
+      {
+        Owner.StepTickRate(true);
+      }
+    }
+  }
 }
